The icons produced for view types come out at whatever size their artwork was drawn at: some sit on a 16 by 16 canvas, others on 100 by 100. A menu or tab strip that shows several view types side by side gets a ragged row unless every place wraps the icon itself. Let whoever declares the converter ask for one icon size, with each icon scaled in proportion so that its longer side matches and layout reserves the scaled space. Reject sizes that make no sense. Converters that ask for nothing must behave exactly as today.

Convert builds a Canvas that is sized per case and returns it as it stands. The header comment gives the spread: some cases fill a 16 by 16 Rectangle, while the shared text and path variants are 100 by 100. Whoever binds to this gets an element with a fixed Width and Height and no say in them. Two view types next to each other can therefore differ by more than a factor of six, and the only remedy is for each consumer to put its own scaling container around the icon.

The size belongs with the converter's declaration, so I want a public property, IconSize, that XAML can set on the resource. Convert already receives a parameter argument, and a number there would work too, but it arrives as an object, usually a string, and would need parsing and a rule for text that is not a number. A binding somewhere may also pass a parameter already, which would have to be checked. A new property cannot be set by anything that exists today, so leaving it alone is a safe default. The cost is that two sizes need two converter instances, which is cheap.

The class comment says that every field is a constant and that one instance can serve many bindings. The first half stops being true once a size is held in a field, so the comment has to change. The second half still holds, because the size is configuration that Convert only reads, and each call still creates its own elements. What does follow is that changing IconSize later affects only later conversions; icons already handed out keep their scale.

For the scaling itself I prefer one step at the end of Convert over touching the cases. Every case breaks out of the switch and reaches the same return, so the finished canvas can be handled once there. Rewriting the Width and Height of the canvas would not do: a Canvas does not resize its children, so the drawing would stay large and spill over. A transform on the canvas scales the children with it, including any that hang over its edge.

It has to be a LayoutTransform and not a RenderTransform. A RenderTransform is applied after layout, so a 100 by 100 icon would look small but still take up 100 by 100 units, and the row would stay ragged. With one factor for both axes, IconSize divided by the longer side, the proportions survive and the longer side lands on the requested size. Take IconSize 24. A 16 by 16 canvas takes 16 by 16 units now; it gets a factor of 1.5 and takes 24 by 24. A 100 by 100 canvas gets 0.24 and also takes 24 by 24, where today it takes the full 100. A canvas of 48 by 24 would become 24 by 12, so it is not stretched into a square.

Two inputs need care. A view type that matches no case leaves the canvas empty with Width and Height at NaN, and dividing by that would give a NaN scale. The helper returns early then, and the empty canvas goes back untouched, as it does now. The other is the size itself: zero gives a scale that collapses the icon, a negative one mirrors it, and infinity has no meaning. The setter throws ArgumentOutOfRangeException for these, so the mistake shows up at the declaration. NaN passes, because it is the default and means that the icon keeps its drawn size, the same convention WPF uses for Width and Height.

With IconSize unset the helper returns before it touches LayoutTransform, so existing bindings get the same canvas as before. The header comment also needs a line saying that the sizes quoted in the individual cases are the ones before scaling, since a reader would otherwise take them as final.

A test, run on an STA thread, should pin down that the default leaves LayoutTransform at identity, that IconSize 24 gives a ScaleTransform of 1.5 on both axes for a 16 by 16 icon, and that an unmatched view type with IconSize set returns an empty canvas without a scale. It should also check that 0, -1 and positive infinity are refused, while NaN is accepted and restores the drawn size.

@@ -3,8 +3,10 @@
  * and builds a new Canvas, sized for that case, holding one drawn element or a few stacked ones.
  * Most cases parse one of the path-markup constants below into a Path. Some draw several constants
  * into a DrawingGroup that fills a 16 by 16 Rectangle, and others place text from application
- * resources inside a Viewbox. The two private helpers build the 100 by 100 text and path variants
+ * resources inside a Viewbox. Two private helpers build the 100 by 100 text and path variants
  * that several cases share, and ConvertBack refuses to run, so the conversion works one way only.
+ * When IconSize is set, the finished Canvas is scaled to it as the last step; the sizes named in
+ * the individual cases are always the ones before that scaling.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,9 @@
 namespace DalneTec.UI.Wpf.Converters
 {
     /// <summary>
-    /// Implements IValueConverter so it can be named in a binding. It keeps no state between calls:
-    /// every field is a constant and each call builds new elements, so one instance can serve many
-    /// bindings at the same time.
+    /// Implements IValueConverter so it can be named in a binding. Apart from the constants it
+    /// holds only the IconSize setting, which Convert reads but never changes, and each call builds
+    /// new elements, so one instance can serve many bindings at the same time.
     /// </summary>
     public class ViewTypeToPathDataConverter : IValueConverter
     {
@@ -86,6 +88,26 @@
         private const string MultiChartPathData = "M5.11413 8.35688C4.75894 8.56999 4.64377 9.03069 4.85688 9.38587C5.06999 9.74106 5.53069 9.85623 5.88587 9.64312L5.11413 8.35688ZM10.5 6L10.95 5.4C10.7061 5.21704 10.3756 5.19999 10.1141 5.35688L10.5 6ZM14.5 9L14.05 9.6C14.3236 9.80522 14.7014 9.79932 14.9685 9.58565L14.5 9ZM19.9685 5.58565C20.292 5.32689 20.3444 4.85493 20.0857 4.53148C19.8269 4.20803 19.3549 4.15559 19.0315 4.41435L19.9685 5.58565ZM17.75 19C17.75 19.4142 18.0858 19.75 18.5 19.75C18.9142 19.75 19.25 19.4142 19.25 19H17.75ZM19.25 11C19.25 10.5858 18.9142 10.25 18.5 10.25C18.0858 10.25 17.75 10.5858 17.75 11H19.25ZM9.75 19C9.75 19.4142 10.0858 19.75 10.5 19.75C10.9142 19.75 11.25 19.4142 11.25 19H9.75ZM11.25 11C11.25 10.5858 10.9142 10.25 10.5 10.25C10.0858 10.25 9.75 10.5858 9.75 11H11.25ZM13.75 19C13.75 19.4142 14.0858 19.75 14.5 19.75C14.9142 19.75 15.25 19.4142 15.25 19H13.75ZM15.25 14C15.25 13.5858 14.9142 13.25 14.5 13.25C14.0858 13.25 13.75 13.5858 13.75 14H15.25ZM5.75 19C5.75 19.4142 6.08579 19.75 6.5 19.75C6.91421 19.75 7.25 19.4142 7.25 19H5.75ZM7.25 14C7.25 13.5858 6.91421 13.25 6.5 13.25C6.08579 13.25 5.75 13.5858 5.75 14H7.25ZM5.88587 9.64312L10.8859 6.64312L10.1141 5.35688L5.11413 8.35688L5.88587 9.64312ZM10.05 6.6L14.05 9.6L14.95 8.4L10.95 5.4L10.05 6.6ZM14.9685 9.58565L19.9685 5.58565L19.0315 4.41435L14.0315 8.41435L14.9685 9.58565ZM19.25 19V11H17.75V19H19.25ZM11.25 19V11H9.75V19H11.25ZM15.25 19V14H13.75V19H15.25ZM7.25 19V14H5.75V19H7.25Z";
         private const string HistoryViewerPathData = "M28 8v16c0 1.104-0.896 2-2 2h-21c0 1.104 0.896 2 2 2h21c1.104 0 2-0.896 2-2v-16c0-1.104-0.896-2-2-2zM27 23v-16c0-1.104-0.896-2-2-2h-21c-1.104 0-2 0.896-2 2v16c0 1.104 0.896 2 2 2h21c1.104 0 2-0.896 2-2zM4 7h21v16h-21v-16zM15.627 17.311l-2.988-3.181-2.989 5.104-2.242-2.343-2.429 5.129h19.055l-4.297-11.245-4.11 6.536zM8 14c1.104 0 2-0.896 2-2s-0.896-2-2-2-2 0.896-2 2 0.896 2 2 2z";
         private const string BatchAnalysisTablePathData = "M21,2H3C2.4,2,2,2.4,2,3v18c0,0.6,0.4,1,1,1h18c0.6,0,1-0.4,1-1V3C22,2.4,21.6,2,21,2z M10,20v-4h4v4H10z M10,14v-4h4v4H10z M4,10h4v4H4V10z M10,8V4h4v4H10z M16,10h4v4h-4V10z M20,8h-4V4h4V8z M8,4v4H4V4H8z M4,16h4v4H4V16z M16,20v-4h4v4H16z";
+
+        private double _iconSize = double.NaN;
+
+        /// <summary>
+        /// Length of the longer side of every icon, in device-independent units. The default, NaN,
+        /// keeps the size each icon is drawn at. A change affects later conversions only.
+        /// </summary>
+        public double IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                // NaN fails both tests, so it is accepted and means "not set".
+                if (value <= 0 || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IconSize must be a positive finite number or NaN.");
+                }
+                _iconSize = value;
+            }
+        }
 
         // Converter to convert view type to path.
 
@@ -498,9 +520,25 @@
                         break;
                     }
             }
-            // Every case breaks out of the switch rather than returning, so this single return
-            // hands back whichever canvas was filled, or the empty one.
+            // Every case breaks out of the switch rather than returning, so whichever canvas was
+            // filled, or the empty one, is scaled and handed back here.
+            ApplyIconSize(canvas);
             return canvas;
+        }
+
+        //scale the finished icon so that its longer side is IconSize
+        private void ApplyIconSize(Canvas canvas)
+        {
+            // A view type without a case leaves the canvas unsized, so there is nothing to scale.
+            if (double.IsNaN(_iconSize) || double.IsNaN(canvas.Width) || double.IsNaN(canvas.Height))
+            {
+                return;
+            }
+
+            // One factor for both axes keeps the proportions. A LayoutTransform, unlike a
+            // RenderTransform, also changes the space the icon takes in layout.
+            double scale = _iconSize / Math.Max(canvas.Width, canvas.Height);
+            canvas.LayoutTransform = new ScaleTransform(scale, scale);
         }
 
         //add icons to the canvas from the fond "Glyph"
